An economic group can be saved with its own key as its parent. That breaks the group tree: the group becomes its own ancestor, and any walk upwards never reaches a root. Reject such a row when the entity is validated, with an error that points at the parent field.

ID_GPECON_SUPERIOR is a nullable int, and the comment on it says that null marks a group without a parent. Nothing on the class compares it with the group's own key, so a row can name itself as its parent. Such a group is neither a root nor a child of another group, and code that climbs until it meets null would go round forever. The key is typed in by the caller, so putting the same number in both fields is an easy slip.

An attribute such as Required or MaxLength judges one value, while this rule needs two columns of the same row. IValidatableObject fits that, comes from the DataAnnotations namespace the class already draws on, and is honoured by Entity Framework when it validates added and modified entities on save. Throwing from the setter would be worse: it would depend on the order in which the two properties are assigned and could fire while a row is being loaded.

With ID_GPECON 7 and ID_GPECON_SUPERIOR 7, the class raises no objection today; with Validate in place it yields one result tied to ID_GPECON_SUPERIOR. With 7 and null, the lifted comparison is false, so a root stays valid, and 7 with parent 3 also yields nothing. I compare only the keys and leave the GPECON_SUPERIOR navigation alone, so the check never needs to load another row. Longer loops, such as 7 under 3 and 3 under 7, are not caught, because finding them means reading other groups.

The context exposes this type through an ExtendedDbSet, and the new interface leaves that usage intact. I still have to check that validation on save is not switched off there. A stored row that already points at itself can still be read, but its next update will fail validation until the parent is corrected. Tests should pin the equal, null and different parent cases, plus the member name on the error.

@@ -17,7 +17,7 @@
 	using Beltaro.Tools;
 
     [Table("TBC_GRUPO_ECONOMICO", Schema = "LX_TBC")]
-    public class TBC_GRUPO_ECONOMICO : IBeltaro
+    public class TBC_GRUPO_ECONOMICO : IBeltaro, IValidatableObject
     {
 		[Column("ID_BELTARO", Order = 0, TypeName = "int")]
 		[Required]
@@ -34,7 +34,7 @@
 		public int ID_GPECON { get; set; }
 		
 		/// <summary>
-		/// Null marks a group that has no parent.
+		/// Null marks a group that has no parent. Validate rejects a group that names itself here.
 		/// </summary>
 		[Column("ID_GPECON_SUPERIOR", Order = 2, TypeName = "int")]
 		[ForeignKey("GPECON_SUPERIOR")]
@@ -94,5 +94,19 @@
 
 		[InverseProperty("TBC_GRUPO_ECONOMICO")]
 		public virtual ICollection<TCS_USUARIO_GPECON> TCS_USUARIO_GPECON_LISTA { get; set; }
+
+		/// <summary>
+		/// Reports a group that is its own parent, which would leave the tree without a root.
+		/// Longer loops are not detected, since that would require loading other groups.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ID_GPECON_SUPERIOR == ID_GPECON)
+			{
+				yield return new ValidationResult(
+					"An economic group cannot be its own parent.",
+					new[] { "ID_GPECON_SUPERIOR" });
+			}
+		}
     }
 }
